The personal filing tests are hard to read and let some faults through. One long test covers filing a document, suggesting categories, two users sharing a category name and deleting a category, so an early failure hides everything after it. The archive checks look for fixed abstracts that an earlier run may have left behind, and the suggestion check for another user passes on an empty answer. Each behaviour should be tested on its own with data only that test can have produced. A refused filing, the stored outgoing filing and the other user's category after a deletion should also be checked.

The incoming filing test starts as a check that a document filed under a personal category is listed under it, then keeps going. After the archive grid it asks the page method for suggestions, signs in a second user who files under the same name, signs in a third who asks for suggestions, and finally deletes the category through the list page. All of that hangs on one document, one category and one run of statements.

The cost shows when something breaks. If the suggestion call stops returning the category, the assertion throws and nothing is learned about the second user or the deletion. The test's name then points at listing, which worked. I want a failing name to say which behaviour is broken, so the suggestions, the shared name and the deletion each become a fact of their own, and the original keeps the popup, the refusal, the stored row and the archive.

The second weakness is the seeded text. The incoming document always carries the abstract "Về việc kiểm kê" and the outgoing one "Về việc lưu văn bản đi", and the archive assertions look for exactly those words. The category names beside them already go through Unique, which tells me the database is expected to hold rows from elsewhere. A fixed abstract can therefore be satisfied by a row some earlier run filed for the same user.

Take two runs against one database. In the first, the archive shows "Về việc lưu văn bản đi" for the clerk and the assertion passes. If the second run's filing closes the popup but never reaches the archive, the old row still supplies the same words and the present assertion still passes. With a unique abstract the second run looks for something like "Về việc lưu văn bản đi 3f2a9c1b", the old row ends in a different suffix, and the check fails as it should.

The third weakness is the suggestion check for the third user. That user files nothing in the present test, so the only claim is that the first user's category is absent from the answer. An answer with no categories at all meets that claim, and so does an error body. The check can pass while the page method returns nothing to this user under any circumstances.

I keep that check as it stands, because a user who has not filed in the test is a case worth having, and then go one step further. The third user files the same document under a second name starting with "Kiểm" and asks again with the same request, which still names the first user. If the first is "Kiểm kê 3f2a9c1b" and the second "Kiểm định 77c0de12", an empty answer passes the present assertion but fails the new one, which wants the second name present and the first absent.

Splitting the test means each fact needs a seeded document and most need a completed filing. Copying the insert and the get-and-post pair into every one would bury the point of each test, so I put them in small helpers at the head of the section: one seeds an incoming document, one an outgoing document, and one files a document under a typed category and insists that the popup closes. The seeding helpers take the abstract as a parameter, so the insert passes it as @p1 instead of holding it as a literal.

I considered a shared setup that files once and lets several facts read the result. That would bring the coupling straight back, because the deletion would remove what the others look at, and the order of facts would start to matter. Separate documents and categories per test cost a few more requests but leave nothing to coordinate. The original test also does not use the filing helper, because it has to post from the page that has just refused the empty category.

That refusal deserves a sharper check as well. At present the test posts without a category and only looks for "Chưa nhập lĩnh vực" in the page. A page that shows the message and still writes a row would pass that line. I add a count of the specialist's filings of this document with loaivb = 1 and expect 0 before the valid submit follows. The document id comes from NextId, so it should have no earlier filing of its own.

For the shared name, the present join confirms that the second user's filing sits in a category of that user. I keep the join unchanged in meaning, but run it for both users, so the first user's side is not taken for granted once the test stands alone. I also count the category rows with that name and expect 2. The name is unique to the test, so one row would mean the users share it and three would mean a duplicate was created.

The deletion already happens while a second user holds a category of the same name, but nothing looks at that user afterwards. A delete that worked by name would empty both lists and go unnoticed. The new fact files under both users, deletes as the first, and then opens the second user's list and expects the name still there. It also fetches the owner's list afresh, since the existing assertion reads only the response to the delete postback and a grid could drop a row there without the change lasting.

The outgoing test has the same mixed shape on a smaller scale: the links on the five lists first, then a filing, then the archives. I separate the links from the filing. The links test still seeds an outgoing document with the same columns and values as before, because a link in a grid row probably needs a row to appear in. Only the abstract changes, and the links are found by their onclick, not by that text.

The filing half gains a look at the stored row. Incoming filings are counted with loaivb = 1, and incoming and outgoing documents take their ids from separate tables, so the same number can occur in both. An outgoing filing stored as 1 could then be mistaken for an incoming one. I do not know the outgoing value from this test, so I only require that it is not 1, joined to the unique category name. That is an inference about the program, though a well-founded one, and it is worth confirming when the suite runs.

Two things remain to be checked in practice. The new facts leave a few more categories and filings behind, so a list that pages its grid could in time push a fresh row off the first page; the present tests already carry that exposure for the clerk. And the department head now files a document, which I expect to work because the leader files a document seeded the same way without being assigned to it. No existing check is lost: each one moves into the fact that is about it, with equal or stricter data.

@@ -433,22 +433,49 @@
 
     // ---- Personal filing
 
+    /// <summary>
+    /// Seeds an incoming document straight into the table, with only the columns the filing popup
+    /// is shown to need, and returns its id. Callers pass a Unique abstract, so a grid that shows
+    /// it cannot be showing a row of an earlier run.
+    /// </summary>
+    long SeedIncoming(string subject)
+    {
+        long doc = NextId("vanbanden_garlero");
+        site.Execute("INSERT INTO vanbanden_garlero (id, soghiso, trichyeu, trangthai) VALUES (@p0, '9/CV', @p1, 2)", doc, subject);
+        return doc;
+    }
+
+    /// <summary>The same for an outgoing document, with an empty DocumentElement in each of its three XML columns.</summary>
+    long SeedOutgoing(string subject)
+    {
+        long doc = NextId("vanbandi_garlero");
+        site.Execute(@"INSERT INTO vanbandi_garlero (id, soghiso, trichyeu, trangthai, isdang, ngaychuyen, luongxuly, vbdlog, ykienxuly)
+            VALUES (@p0, '8/CV', @p1, 4, 0, LOCALTIMESTAMP, '<DocumentElement />', '<DocumentElement />', '<DocumentElement />')", doc, subject);
+        return doc;
+    }
+
+    /// <summary>Files the document under a typed category name; loai is the popup's Loai value, VBDen or VBDi.</summary>
+    static async Task FileUnder(Browser b, string loai, long doc, string category)
+    {
+        var page = await b.Get($"/Popup/LuuTruCaNhan_Add.aspx?Loai={loai}&Id={doc}");
+        Closed(await b.Post(page, new() { ["racLinhVuc"] = category }, eventTarget: "hlSubmit"));
+    }
+
     [Fact]
     public async Task DocumentFiledUnderAPersonalCategoryIsListedUnderIt()
     {
-        long doc = NextId("vanbanden_garlero");
-        // The incoming document is seeded straight into the table with only the columns the filing
-        // popup is shown to need.
-        site.Execute("INSERT INTO vanbanden_garlero (id, soghiso, trichyeu, trangthai) VALUES (@p0, '9/CV', 'Về việc kiểm kê', 2)", doc);
-        string category = Unique("Kiểm kê");
+        string subject = Unique("Về việc kiểm kê"), category = Unique("Kiểm kê");
+        long doc = SeedIncoming(subject);
         var b = await site.SignIn("chuyenvien", "chuyenvien123");
         var page = await b.Get($"/Popup/LuuTruCaNhan_Add.aspx?Loai=VBDen&Id={doc}");
-        Assert.Contains("Về việc kiểm kê", page.Text);
+        Assert.Contains(subject, page.Text);
         // Id=0 matches no document and must produce the not-found message instead of the form.
         Assert.Contains("Lỗi không tìm thấy văn bản", (await b.Get("/Popup/LuuTruCaNhan_Add.aspx?Loai=VBDen&Id=0")).Text);
         page = await b.Post(page, eventTarget: "hlSubmit");
         // Submitting without a category must stop at the missing-category message.
         Assert.Contains("Chưa nhập lĩnh vực", page.Text);
+        // The refused submit must not have filed the document anyway.
+        Assert.Equal(0L, site.Scalar("SELECT COUNT(*) FROM luutrucanhan WHERE idvanban = @p0 AND madanhba = 'chuyenvien' AND loaivb = 1", doc));
         // Typing a new category name in racLinhVuc creates that category for the signed-in user
         // during the save.
         Closed(await b.Post(page, new() { ["racLinhVuc"] = category, ["txtGhiChu"] = "lưu" }, eventTarget: "hlSubmit"));
@@ -457,24 +484,57 @@
         // The VBDen path files the document with loaivb 1, in the user's own new category.
         Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM luutrucanhan WHERE idvanban = @p0 AND id_linhvuccanhan = @p1 AND madanhba = 'chuyenvien' AND loaivb = 1", doc, mine));
         var archive = await b.Get("/VBDen/LuuTruCaNhanVBDen.aspx");
-        Assert.Contains("Về việc kiểm kê", archive.ById("RadGrid1").TextContent);
+        Assert.Contains(subject, archive.ById("RadGrid1").TextContent);
         Assert.Contains(category, archive.ById("RadGrid1").TextContent);
-        // The page method GetLinhVucCaNhan returns the user's categories that match the typed text
-        // "Kiểm". The JSON response body is read through Html.
-        Assert.Contains(category, (await b.PostJson("/Popup/LuuTruCaNhan_Add.aspx/GetLinhVucCaNhan", "{\"context\":{\"Text\":\"Kiểm\",\"UserName\":\"chuyenvien\"}}")).Html);
-
-        // Another user filing under the same name gets a category of his own.
-        var other = await site.SignIn("lanhdao", "lanhdao123");
-        page = await other.Get($"/Popup/LuuTruCaNhan_Add.aspx?Loai=VBDen&Id={doc}");
-        // A second user filing under the same name must get a category row of their own. The join
-        // checks that both the filing and the category belong to that user.
-        Closed(await other.Post(page, new() { ["racLinhVuc"] = category }, eventTarget: "hlSubmit"));
-        Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM luutrucanhan l JOIN dm_linhvuccanhan c ON c.id = l.id_linhvuccanhan WHERE l.madanhba = 'lanhdao' AND c.madanhba = 'lanhdao' AND c.ten = @p0", category));
+    }
+
+    [Fact]
+    public async Task SuggestedCategoriesAreTheSignedInUsersOwn()
+    {
+        // The page method returns the categories that match the typed text "Kiểm". The request
+        // names the first user in UserName, whoever sends it.
+        const string method = "/Popup/LuuTruCaNhan_Add.aspx/GetLinhVucCaNhan";
+        const string request = "{\"context\":{\"Text\":\"Kiểm\",\"UserName\":\"chuyenvien\"}}";
+        string first = Unique("Kiểm kê"), second = Unique("Kiểm định");
+        long doc = SeedIncoming(Unique("Về việc kiểm định"));
+        var b = await site.SignIn("chuyenvien", "chuyenvien123");
+        await FileUnder(b, "VBDen", doc, first);
+        // The JSON response body is read through Html.
+        Assert.Contains(first, (await b.PostJson(method, request)).Html);
+
         // The categories offered are the signed-in user's, whatever user name the client sends.
         var third = await site.SignIn("truongphong", "truongphong123");
-        // The request names the first user in UserName, yet the third user must not get that
-        // user's category back.
-        Assert.DoesNotContain(category, (await third.PostJson("/Popup/LuuTruCaNhan_Add.aspx/GetLinhVucCaNhan", "{\"context\":{\"Text\":\"Kiểm\",\"UserName\":\"chuyenvien\"}}")).Html);
+        Assert.DoesNotContain(first, (await third.PostJson(method, request)).Html);
+        // With a matching category of their own, the third user must be offered that one, so an
+        // empty answer does not pass.
+        await FileUnder(third, "VBDen", doc, second);
+        string offered = (await third.PostJson(method, request)).Html;
+        Assert.Contains(second, offered);
+        Assert.DoesNotContain(first, offered);
+    }
+
+    [Fact]
+    public async Task TwoUsersFilingUnderOneNameGetACategoryEach()
+    {
+        long doc = SeedIncoming(Unique("Về việc kiểm tra"));
+        string category = Unique("Kiểm tra");
+        await FileUnder(await site.SignIn("chuyenvien", "chuyenvien123"), "VBDen", doc, category);
+        await FileUnder(await site.SignIn("lanhdao", "lanhdao123"), "VBDen", doc, category);
+        // The join checks that both the filing and the category belong to the same user.
+        foreach (string user in new[] { "chuyenvien", "lanhdao" })
+            Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM luutrucanhan l JOIN dm_linhvuccanhan c ON c.id = l.id_linhvuccanhan WHERE l.madanhba = @p0 AND c.madanhba = @p0 AND c.ten = @p1", user, category));
+        Assert.Equal(2L, site.Scalar("SELECT COUNT(*) FROM dm_linhvuccanhan WHERE ten = @p0", category));
+    }
+
+    [Fact]
+    public async Task DeletedCategoryLeavesOnlyItsOwnersList()
+    {
+        long doc = SeedIncoming(Unique("Về việc thanh lý"));
+        string category = Unique("Thanh lý");
+        var b = await site.SignIn("chuyenvien", "chuyenvien123");
+        var other = await site.SignIn("lanhdao", "lanhdao123");
+        await FileUnder(b, "VBDen", doc, category);
+        await FileUnder(other, "VBDen", doc, category);
 
         var list = await b.Get("/Popup/DanhMucLinhVucCaNhan.aspx");
         Assert.Contains(category, list.ById("RadGrid1").TextContent);
@@ -483,25 +543,34 @@
         var delete = list.FindAll("tr").First(tr => tr.TextContent.Contains(category)).QuerySelector("a").GetAttribute("href");
         list = await b.Post(list, eventTarget: System.Text.RegularExpressions.Regex.Match(delete, @"'([^']+)'").Groups[1].Value);
         Assert.DoesNotContain(category, list.ById("RadGrid1").TextContent);
-    }
-
-    [Fact]
-    public async Task OutgoingListsOfferPersonalFilingAndTheArchivesLinkTheCategories()
-    {
-        long doc = NextId("vanbandi_garlero");
-        // The outgoing document is seeded with an empty DocumentElement in each of its three XML
-        // columns.
-        site.Execute(@"INSERT INTO vanbandi_garlero (id, soghiso, trichyeu, trangthai, isdang, ngaychuyen, luongxuly, vbdlog, ykienxuly)
-            VALUES (@p0, '8/CV', 'Về việc lưu văn bản đi', 4, 0, LOCALTIMESTAMP, '<DocumentElement />', '<DocumentElement />', '<DocumentElement />')", doc);
-        string category = Unique("Hồ sơ đi");
+        // A fresh GET shows that the deletion lasts, and that the other user's category of the
+        // same name is untouched.
+        Assert.DoesNotContain(category, (await b.Get("/Popup/DanhMucLinhVucCaNhan.aspx")).ById("RadGrid1").TextContent);
+        Assert.Contains(category, (await other.Get("/Popup/DanhMucLinhVucCaNhan.aspx")).ById("RadGrid1").TextContent);
+    }
+
+    [Fact]
+    public async Task OutgoingListsOfferPersonalFiling()
+    {
+        SeedOutgoing(Unique("Về việc lưu văn bản đi"));
         var b = await site.SignIn("vanthu", "vanthu123");
         // Each of the five outgoing lists must offer a link whose onclick opens the filing popup
         // with Loai=VBDi.
         foreach (var list in new[] { "VBDaKy", "TrinhLDPhong", "VBTraLai", "VBDiDang", "VBDaPhatHanh" })
             Assert.NotNull((await b.Get($"/VBDi/{list}.aspx")).Find("a[onclick*='/Popup/LuuTruCaNhan_Add.aspx?Loai=VBDi']"));
-        var page = await b.Get($"/Popup/LuuTruCaNhan_Add.aspx?Loai=VBDi&Id={doc}");
-        Closed(await b.Post(page, new() { ["racLinhVuc"] = category }, eventTarget: "hlSubmit"));
-        Assert.Contains("Về việc lưu văn bản đi", (await b.Get("/VBDi/LuuTruCaNhanVBDi.aspx")).ById("RadGrid1").TextContent);
+    }
+
+    [Fact]
+    public async Task OutgoingDocumentIsFiledAndTheArchivesLinkTheCategories()
+    {
+        string subject = Unique("Về việc lưu văn bản đi"), category = Unique("Hồ sơ đi");
+        long doc = SeedOutgoing(subject);
+        var b = await site.SignIn("vanthu", "vanthu123");
+        await FileUnder(b, "VBDi", doc, category);
+        // Incoming filings have loaivb 1. The two document tables number their rows separately,
+        // so an outgoing filing must be stored with another value to be told apart.
+        Assert.Equal(1L, site.Scalar("SELECT COUNT(*) FROM luutrucanhan l JOIN dm_linhvuccanhan c ON c.id = l.id_linhvuccanhan WHERE l.idvanban = @p0 AND l.madanhba = 'vanthu' AND l.loaivb <> 1 AND c.ten = @p1", doc, category));
+        Assert.Contains(subject, (await b.Get("/VBDi/LuuTruCaNhanVBDi.aspx")).ById("RadGrid1").TextContent);
 
         foreach (var archive in new[] { "/VBDi/LuuTruCaNhanVBDi.aspx", "/VBDen/LuuTruCaNhanVBDen.aspx" })
         {
